The manual geofence paths misfire when several accounts share a geofence region. A distance exit detected for one account, or the forced "exit everything" when High Precision Mode is turned off, is currently applied to every account that uses that region. The result is repeated clock-out notifications and warnings for accounts that were already handled or never checked. One location pass can also warn the same account more than once. A synthetic exit should affect only the account it was built for, and an account should get at most one warning per distance pass.

All exit handling goes through `OnRegionStateChanged`. For an Exited transition it loops over every account from `AccountManager.Instance.GetAccountsList()` and acts on every active geofence whose `locationGuids` contain the exited GUID. That is right for a real region event from the plugin, because the event is about the region and not about any one account. Both manual paths, however, build their result while they are already inside a loop over accounts and geofences, and then send it back through the same all-accounts fan-out.

In `ManualExitAllGeofences` this means every account loop iteration re-exits every account that shares the region. Suppose accounts A and B both have an active geofence whose region is R, with `ClockOutOnExit` set. A's iteration sends an exit for R, and that exit notifies both A and B. B's iteration then sends another exit for R, which notifies A and B again. Each account gets two "GeofenceClockOutOnExit" notifications. Clocking out is probably not finished synchronously inside `NotificationCenter.Send`, so `IsClockedIn()` most likely still holds for the second round.

`ManualGeofenceCheck` has the same fan-out, and `LastEnterTime` makes it worse. Take A unflagged, B already warned (`GeofenceWarning` true), both with a `WarnOnExit` geofence on R of radius 200. A reading with accuracy 50 lands 450 away from the centre. The limit is 200 × 1.5 + 2 × 50 = 400, so A's check fires. In the shared handler, B is visited as well, and because the result carries `LastEnterTime`, `warn` is true regardless of B's flag. B gets a second warning even though the per-account skip at the top of `ManualGeofenceCheck` exists precisely to stop that. Under the new behaviour the same reading warns only A. B's own distance check was skipped because its flag was set, so B stays silent.

A second repeat happens within one account. The `!account.GeofenceWarning` test sits outside the geofence loop. Consider account A with two `WarnOnExit` geofences, both more than 400 away under the numbers above. The first exit warns A and sets the flag. The loop then carries on to the second geofence, and since that result also carries `LastEnterTime`, A is warned a second time in the same pass. After the change, the first warning sets the flag and the loop stops for that account, so A gets exactly one warning.

One option is to drop `LastEnterTime` from the distance result so the flag gates everything. That changes the documented rule that a distance exit always warns a clocked-in account, and it does nothing about the duplicate clock-outs. Another option is to filter accounts inside the existing loop by comparing against a passed account. That relies on `GetAccountsList()` handing back the same instances on every call. It probably does, since mutating `GeofenceWarning` and then calling `Save()` persists it, but there is no reason to depend on that. I will move the switch into a private `handleRegionStateChanged(GeofenceResult, Account onlyAccount)`. The public `OnRegionStateChanged` keeps its interface signature and passes null, which keeps today's all-accounts behaviour for plugin events. When an account is given, the exit branch iterates a one-element list holding it, and otherwise the full account list. The rest of the exit logic stays exactly as it is, including the other-GUID test, the `ClockOutOnExit` over `WarnOnExit` priority and the flag handling for clocked-out accounts.

Both manual methods then pass the account they are iterating. In `ManualGeofenceCheck` I also re-check `account.GeofenceWarning` at the top of each geofence iteration and break once it is set. A clocked-out account gets its flag set by the first exit, and skipping its remaining geofences only avoids setting the same flag again. `ClockOutOnExit` never sets the flag, so several clock-out geofences of one account can still each notify in one pass. That is unchanged and outside this task.

There is one edge case for `ManualExitAllGeofences`. An account is exited now only for the regions of its own active geofences, not for another account's region that happens to appear among its `locationGuids`. Each geofence's `locationGuids` most likely include its own `CircularRegion.Id`, since the distance check already relies on that same pairing. So every active geofence of every account is still exited exactly once, and the popup still depends only on whether any geofence was exited. That assumption about `locationGuids` is worth checking against how geofences are built.

Several comments have to be brought in line. The summary of `ManualExitAllGeofences` should say that each exit applies to the owning account. The note at the forced call should say the same. The comment at the `ManualGeofenceCheck` call should say other accounts are judged by their own checks. The comment next to the flag save should mention that the remaining geofences of the same pass are skipped too. The Entered and Exited log lines stay in the shared handler, so manual exits still log as before.

Tests should cover the following. Two accounts share a `ClockOutOnExit` region, and a forced exit-all produces exactly one clock-out notification per account. With B pre-flagged and A unflagged, a 450 m reading (radius 200, accuracy 50) warns A only. A 350 m reading still warns nobody. An account with two far-away `WarnOnExit` geofences receives one warning per pass. A real plugin exit with no account still reaches every account whose geofence lists the GUID.

@@ -96,6 +96,18 @@
 
         public void OnRegionStateChanged(GeofenceResult result)
         {
+            // A region event from the plugin concerns every account that uses the region.
+            handleRegionStateChanged(result, null);
+        }
+
+        /// <summary>
+        /// Applies a region transition. With onlyAccount null every account is checked, as for real
+        /// plugin events. The manual checks pass the account they built the result for, so a
+        /// synthetic exit changes only that account and cannot repeat a notification for another
+        /// account that shares the region.
+        /// </summary>
+        private void handleRegionStateChanged(GeofenceResult result, Account onlyAccount)
+        {
             // Only Exited transitions change any state. Entered is only logged, and any other
             // transition falls through and does nothing.
             switch (result.Transition)
@@ -106,7 +118,17 @@
 
                 case GeofenceTransition.Exited:
                     Logger.LogInfo("[GPS] Geofence GUID {0} Exited", result.RegionId);
-                    foreach (Account account in AccountManager.Instance.GetAccountsList())
+                    IEnumerable<Account> accounts;
+                    if (onlyAccount != null)
+                    {
+                        accounts = new List<Account> { onlyAccount };
+                    }
+                    else
+                    {
+                        accounts = AccountManager.Instance.GetAccountsList();
+                    }
+
+                    foreach (Account account in accounts)
                     {
                         List<Geofence> geofences = LocationService.Instance.GetActiveGeofences(account);
                         if (geofences.Count > 0)
@@ -194,8 +216,9 @@
                                                 notification.message = geofence.GeofenceSettings.WarnOnExitMessage + messageFooter(geofence.Identifier);
                                                 // The flag is saved before sending, so
                                                 // ManualGeofenceCheck skips this account from then
-                                                // on, and later exits without LastEnterTime stay
-                                                // silent.
+                                                // on, including its remaining geofences in the
+                                                // same pass, and later exits without
+                                                // LastEnterTime stay silent.
                                                 account.GeofenceWarning = true;
                                                 AccountManager.Instance.Save();
 
@@ -248,8 +271,9 @@
         }
 
         /// <summary>
-        /// Sends a forced Exited result for every active geofence of every account. ForceExit makes
-        /// OnRegionStateChanged skip the other-GUID test, so each matching geofence is exited.
+        /// Sends a forced Exited result for every active geofence of every account, applied only to
+        /// the account that owns the geofence. ForceExit skips the other-GUID test, so each of that
+        /// account's matching geofences is exited once.
         /// </summary>
         public void ManualExitAllGeofences(
                 string popupWarningTitle = null,
@@ -280,10 +304,11 @@
                             radius = LocationService.Instance.LastKnownLocation.Accuracy;
                         }
 
-                        // RegionId is the region's Id, which OnRegionStateChanged parses as a
-                        // GUID. LastEnterTime is left unset, so a WarnOnExit geofence warns only
-                        // if the account was not warned before.
-                        OnRegionStateChanged(new GeofenceResult
+                        // RegionId is the region's Id, which is parsed as a GUID. LastEnterTime
+                        // is left unset, so a WarnOnExit geofence warns only if the account was
+                        // not warned before. The exit is applied to this account alone, so an
+                        // account sharing the region is not notified once per sharing account.
+                        handleRegionStateChanged(new GeofenceResult
                         {
                             Latitude = lat,
                             Longitude = lon,
@@ -292,7 +317,7 @@
                             LastExitTime = DateTime.Now,
                             RegionId = geofence.CircularRegion.Id,
                             ForceExit = true
-                        });
+                        }, account);
 
                         geofenceExited = true;
                     }
@@ -342,6 +367,13 @@
                     {
                         foreach (Geofence geofence in geofences)
                         {
+                            // An exit of an earlier geofence in this pass may already have warned
+                            // and flagged the account, so its remaining geofences are not checked.
+                            if (account.GeofenceWarning)
+                            {
+                                break;
+                            }
+
                             double distance = LocationService.Instance.CalculateDistance(geofence.CircularRegion.Latitude, geofence.CircularRegion.Longitude, latitude, longitude);
 
                             // An exit needs the distance to exceed 1.5 times the radius plus twice
@@ -354,8 +386,9 @@
 
                                 // This result is not forced, so the other-GUID test still applies.
                                 // Its LastEnterTime means a WarnOnExit geofence warns a clocked-in
-                                // account.
-                                OnRegionStateChanged(new GeofenceResult
+                                // account. Only this account is affected; other accounts are
+                                // judged by their own distance checks.
+                                handleRegionStateChanged(new GeofenceResult
                                 {
                                     Latitude = latitude,
                                     Longitude = longitude,
@@ -364,7 +397,7 @@
                                     LastEnterTime = DateTime.Now,
                                     LastExitTime = DateTime.Now,
                                     RegionId = geofence.CircularRegion.Id,
-                                });
+                                }, account);
                             }
                         }
                     }
